The custom paint panel gives players no way back once they start dragging the colour picker. Every movement is applied to the car straight away, and the colour it had when the editor opened can only be recovered by matching it by eye. Please add a "Reset" button to the panel that returns the part currently being painted to its opening colour, with picker, swatch and car preview all following. The other part must keep whatever has been chosen for it, nothing should be saved until the player confirms, and the existing controls should stay where they are.

The panel handles going forward well and going back not at all. `UpdateColor` writes each picked colour into the custom preset, refreshes the working preset from it, tints the swatch and notifies listeners with `_currentPreset`. After the first drag the working preset no longer holds the opening colour. The method called `ResetColor` sounds like the remedy but isn't one: it loads the picker from `_currentPreset`, the very object that has just been edited.

The opening colour is not lost, though. `_initialPreset` keeps the preset given to `InitColors`, and the working preset is built from it. So the data for a reset is already in the class, and what is missing is a control and a path from that preset back through the normal update.

There are two candidates for what a reset goes back to, since `_defaultPreset` sits right beside `_initialPreset`. I choose the initial one. A player who has been experimenting wants to undo the experiment, and going to the default would probably throw away a paint they saved in an earlier session. The name "default" also suggests a stock look, which is a different request and would deserve its own wording on the button.

The reset covers only the active part. The tab strip already makes the panel a one-part-at-a-time editor, and a player happy with a new main colour but not with the secondary one should not lose both. Someone who wants everything back can press the button once on each tab, which is a small cost compared with wiping out a choice by surprise.

Choosing the colour for a part has one subtlety. Main reads `MainColorBody`, but Secondary reads `EdgeColorBody` when the custom preset's shader is TwoTone and `MainColorCustom` otherwise. Repeating that choice for a second preset would invite the two copies to drift, so I move it into `GetPartColor`, which takes the preset to read. `ResetColor` passes the working preset and gets the same colours as before for both parts, and the new `RestoreInitialColor` passes the initial one. The shader still comes from the custom preset in both cases, so the reset always restores the field the picker displays. Main becomes the fallback branch because the method has to return something. The selected part should only ever be one of the two, so that should make no difference in practice.

Setting the picker's colour alone may not be enough. The picker probably raises its change callback when its colour is assigned, but I don't want the reset to rest on that, and an HSL control could also hand back a slightly rounded value. `RestoreInitialColor` therefore assigns the picker first and then calls `UpdateColor` with the exact colour. If the picker does raise the callback, listeners hear about the reset twice, and the last call carries the exact colour. The customization view subscribes its own `UpdateColor` to `onColorChanged`, and since it already has to cope with a stream of drag events, one extra notification should be harmless.

Take an opening `MainColorBody` of 255, 0, 0 and a drag to 0, 0, 255. Today the working preset holds blue, and `ResetColor` would load blue into the picker again. With the new handler, `GetPartColor(_initialPreset)` yields 255, 0, 0, which goes to the picker and then through `UpdateColor`, so custom preset, swatch and listeners all end on red. On the Secondary tab with a TwoTone shader, an opening `EdgeColorBody` of white and a `MainColorCustom` of black, the reset gives white. With any other shader it gives black.

For placement I use the free space beside the swatch. The panel is 850 wide and the swatch ends at 475, so a 250-wide button inside the 30-unit margin starts at 570 and leaves a clear gap. Centred on the swatch it sits at Y 110 and ends at 190, above the swatch's lower edge at 200, so it takes no height from the picker and the confirm button doesn't move. Being next to the swatch also hints that it acts on the colour shown there.

Two things have to be checked outside this class. The caption `//Reset` has the form of a translation key, so an entry for it has to exist in the language data. The working preset must also be a true copy of the initial one. If the copy shared its colour objects, edits could leak into `_initialPreset` and a reset would find nothing to go back to.

A test should open the panel with known colours, change Main, reset, and expect the opening colour in the preset reported by `onColorChanged`. It should then change both parts, reset only Secondary and confirm that Main keeps its new colour, running the Secondary case with a TwoTone shader and with another one. It should also pin that a reset never raises `onSavePreset`, because reverting is still only an edit until the player confirms.

@@ -1,6 +1,7 @@
 /*
  * Builds a car paint editor panel, anchored to the right of the viewport, with a colour swatch, a
- * circular HSL picker, a tab strip choosing the part being painted, and a confirm button.
+ * circular HSL picker, a tab strip choosing the part being painted, a reset button that returns
+ * that part to the colour it had when the editor opened, and a confirm button.
  * SetContent must be called before InitColors, which reads the car's Id to fetch or create the
  * custom preset and then loads the picker. Each picker change is written as a string into the
  * custom preset and passed with the working material preset to
@@ -42,7 +43,8 @@
 
         public CustomizationComponent Customization;
         /// <summary>
-        /// Preset passed to InitColors; the working preset is built from it.
+        /// Preset passed to InitColors; the working preset is built from it, and the reset button
+        /// takes the opening colour of the active part from it.
         /// </summary>
         private CustomizationComponent.MaterialPreset _initialPreset;
         private CustomizationComponent.MaterialPreset _defaultPreset;
@@ -112,6 +114,15 @@
             _currentColor.X = (panel.AnchorBounds.Width - _currentColor.Width) / 2;
             _currentColor.Y = 100;
             panel.AddChild(_currentColor);
+
+            // The reset button shares the swatch's row, so the picker and the confirm button keep
+            // their places. With the 850 panel width, X = 850 - 250 - 30 = 570, clear of the
+            // swatch, which ends at 475. Y = 100 + (100 - 80) / 2 = 110 centres it on the swatch.
+            FancyButton buttonReset = MenuUtils.CreateDefaultNineSliceButton(250, _tabHeight, "//Reset");
+            buttonReset.X = panel.AnchorBounds.Width - buttonReset.AnchorBounds.Width - _hMargins;
+            buttonReset.Y = _currentColor.Y + (_currentColor.Height - buttonReset.AnchorBounds.Height) / 2;
+            buttonReset.onClick += RestoreInitialColor;
+            panel.AddChild(buttonReset);
 
             // The picker fills the space between swatch and button, less 100 units. For a height
             // of 1080 the button sits at 1080 - 80 - 25 = 975, so the picker is 650 wide and 975 -
@@ -167,9 +178,9 @@
         }
 
         /// <summary>
-        /// Picker callback: stores the colour string on the custom preset for the active part,
-        /// passes both presets to UpdatePreset, tints the swatch, then notifies listeners with the
-        /// working preset.
+        /// Picker callback, also called by the reset button: stores the colour string on the custom
+        /// preset for the active part, passes both presets to UpdatePreset, tints the swatch, then
+        /// notifies listeners with the working preset.
         /// </summary>
         private void UpdateColor(Color32 color)
         {
@@ -189,18 +200,42 @@
             onColorChanged?.Invoke(_currentPreset);
         }
 
+        /// <summary>
+        /// Loads the picker with the working preset's colour for the active part. Edits are kept;
+        /// RestoreInitialColor is the one that undoes them.
+        /// </summary>
         private void ResetColor()
+        {
+            _colorPicker.color = GetPartColor(_currentPreset);
+        }
+
+        /// <summary>
+        /// Reset button handler: returns the active part to its colour in the initial preset. The
+        /// other part keeps its edits, and nothing is saved until Confirm.
+        /// </summary>
+        private void RestoreInitialColor()
+        {
+            Color32 color = GetPartColor(_initialPreset);
+            _colorPicker.color = color;
+            // Applied explicitly, so the presets and the swatch get the exact initial colour
+            // whatever the picker reports when its colour is assigned.
+            UpdateColor(color);
+        }
+
+        /// <summary>
+        /// Reads the colour of the active part from the given preset.
+        /// </summary>
+        private Color32 GetPartColor(CustomizationComponent.MaterialPreset preset)
         {
             switch(_currentPart)
             {
-                case CarPart.Main:
-                    _colorPicker.color = _currentPreset.MainColorBody.ToColor32();
-                    break;
                 case CarPart.Secondary:
                     // The secondary colour shown depends on the custom preset's shader. TwoTone
                     // reads the body edge colour; any other shader reads MainColorCustom.
-                    _colorPicker.color = _currentCustomPreset.Shader == CustomizationComponent.ShaderType.TwoTone ? _currentPreset.EdgeColorBody.ToColor32() : _currentPreset.MainColorCustom.ToColor32();
-                    break;
+                    return _currentCustomPreset.Shader == CustomizationComponent.ShaderType.TwoTone ? preset.EdgeColorBody.ToColor32() : preset.MainColorCustom.ToColor32();
+                case CarPart.Main:
+                default:
+                    return preset.MainColorBody.ToColor32();
             }
         }
 
